When a processor announces that it is ready for database synchronization, the URI in its message is accepted whatever state it is in. Nothing compares the number of bytes received with the announced length, and bytes that are not valid UTF-8 silently become replacement characters. The handler then gets a URI that looks usable but is not the one the processor sent, and the synchronization fails later, far from the cause.

A URI that is cut short or is not valid UTF-8 should be refused with an `InvalidDataException` that says what is wrong. Intact URIs, including an empty one, must give the same value as today.

`UnmarshalData` reads one length byte into `uriLength`, then passes the result of `reader.ReadBytes(uriLength)` straight to `Encoding.UTF8.GetString`. The string goes into the value under `SyncDatabaseUri`. Between the read and the `AddParameters` call, nothing asks whether the bytes are the ones the processor meant to send.

There are two separate gaps. First, the array from `ReadBytes` is never kept, so its length is never compared with `uriLength`. `GulliverProtocolReader` probably follows the `BinaryReader` convention, where `ReadBytes` returns a shorter array when the data ends early instead of throwing. That still has to be checked, but the comparison is harmless if the reader turns out to throw by itself. Second, `Encoding.UTF8` is the lenient instance: it replaces every invalid sequence with U+FFFD and reports nothing.

Take a length byte of 40 followed by only 25 ASCII bytes. With a reader that returns what it has, the present code stores a 25-character string, the front part of a URI, and the handler cannot tell that 15 bytes are missing. With the new check the same input raises an `InvalidDataException` stating that 40 bytes were announced but only 25 were received. For the second gap, take a length byte of 5 followed by 64 62 C3 28 31. C3 opens a two-byte sequence and 28 cannot continue it, so today the result is "db", a replacement character and "(1". The strict decoder refuses those bytes, and the caller gets an `InvalidDataException` about invalid UTF-8.

I want the check here and not in the handler, because this is the last point where the announced length and the raw bytes are both known. Once the URI is a string, a truncated one is indistinguishable from a short one. A replacement character does not prove damage either, since U+FFFD can itself be encoded as valid UTF-8. The strict decoder accepts that encoding, so looking for the character in the finished string would be the less accurate test.

For the decoding I use a `UTF8Encoding` built with the byte order mark turned off and `throwOnInvalidBytes` turned on. The first argument only affects the preamble, so `GetString` gives the same text as `Encoding.UTF8` for every valid sequence. The instance keeps no state between `GetString` calls, so one static read-only field is enough. The strict decoder throws `DecoderFallbackException`, which derives from `ArgumentException` and would wrongly suggest a programming mistake on our side. I therefore wrap it in `InvalidDataException` and keep it as the inner exception, so the decoder's detail is not lost. Both failures then have one type, which `System.IO` provides.

I considered going further and requiring the text to parse as an absolute `Uri`. These lines do not say which form the processors send, and a relative or unusual form may be perfectly good for the handler. Refusing it could break a synchronization that works today. For the same reason I leave padding and control characters alone: they are valid UTF-8 and pass through as before. The rule stays narrow: the URI has to be complete and has to be decodable.

The empty URI needs care. A length of 0 asks for no bytes, so the received length cannot be smaller than the announced one, and decoding an empty array gives an empty string. The existing comment about lengths of 0 and 40 therefore remains correct. A character cut in half at the end, such as a length of 3 followed by 64 62 C3, passes the length check because all three bytes arrive, but the decoder refuses it. This is why both checks are needed, and why the length check comes first: a shortened array should be reported as incomplete even if the cut also splits a character.

What a caller notices is the new exception. The incoming command server creates this command with no arguments, and that keeps working because the constructor and the `UnmarshalData` signature do not change. It still has to be checked how the code around `UnmarshalData` treats an exception; a payload without even the length byte probably makes `ReadByte` throw already, so failure at this point should not be a new situation. The method's documentation and the summary at the top of the source should both name the exception.

A test should pin down an ASCII URI and one with multi-byte characters, both returned unchanged, and a length of 0 giving an empty string. It should also cover a payload shorter than its length byte, an invalid sequence in the middle and a split character at the end, each raising `InvalidDataException`. For the two decoding failures the inner exception should be a `DecoderFallbackException`.

@@ -2,8 +2,10 @@
  * Decodes the sync-URI message a processor sends when it is ready for database synchronization.
  * Sending writes no payload. UnmarshalData reads a length-prefixed UTF-8 URI into an
  * IncomingCommandValue of type ProcSyncUri, and UnmarshalResponse returns null for any buffer.
+ * A URI that is cut short or is not valid UTF-8 is refused with an InvalidDataException.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Text;
 using Belridor.Gulliver.Infrastructure.ExceptionFramework;
@@ -21,6 +23,15 @@
     /// </summary>
     internal class DatabaseSyncUriCommand : Command
     {
+        #region Fields
+
+        /// <summary>
+        /// UTF-8 decoder that throws on invalid bytes instead of replacing them
+        /// </summary>
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
+        #endregion
+
         #region Overrides
 
         /// <summary>
@@ -46,6 +57,7 @@
         /// <param name="messageHeader"></param>
         /// <param name="reader"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidDataException">The URI is incomplete or is not valid UTF-8</exception>
         public override IncomingCommandValue UnmarshalData(MessageHeader messageHeader, GulliverProtocolReader reader)
         {
             // The incoming header is carried into the identifier, so the handler can relate the
@@ -55,8 +67,9 @@
             
             //Read the 1 byte uri length
             Byte uriLength = reader.ReadByte();
-            //Read the 'N' byte uri string
-            String uri = Encoding.UTF8.GetString(reader.ReadBytes(uriLength));
+            //Read the 'N' byte uri string, an incomplete or malformed uri is refused
+            Byte[] uriBytes = ReadUriBytes(reader, uriLength);
+            String uri = DecodeUri(uriBytes);
             // The length prefix is one byte, so the URI can be at most 255 bytes. A length of 0
             // gives an empty string, and a length of 40 reads the next 40 bytes as UTF-8.
             value.AddParameters(ParameterTypeInIncomingCommandParametersDictionary.SyncDatabaseUri, uri);
@@ -76,5 +89,43 @@
             return null;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the bytes of the URI and makes sure that all of them were received
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="uriLength">Length announced by the processor</param>
+        /// <returns></returns>
+        private static Byte[] ReadUriBytes(GulliverProtocolReader reader, Byte uriLength)
+        {
+            Byte[] uriBytes = reader.ReadBytes(uriLength);
+            if (uriBytes.Length < uriLength)
+            {
+                throw new InvalidDataException(String.Format(
+                    "The database sync URI is incomplete: {0} bytes were announced but only {1} were received.",
+                    uriLength, uriBytes.Length));
+            }
+            return uriBytes;
+        }
+
+        /// <summary>
+        /// Decodes the bytes of the URI, refusing anything that is not valid UTF-8
+        /// </summary>
+        /// <param name="uriBytes"></param>
+        /// <returns></returns>
+        private static String DecodeUri(Byte[] uriBytes)
+        {
+            try
+            {
+                return StrictUtf8.GetString(uriBytes);
+            }
+            catch (DecoderFallbackException ex)
+            {
+                throw new InvalidDataException("The database sync URI is not valid UTF-8.", ex);
+            }
+        }
+        #endregion
     }
 }
